A single survey text can be localized from its category and English wording alone, because NationalizationString looks the string code up in the en-US category. A list of choices cannot: NationalizationList always wants the codes as well, so a builder that holds only "Yes" and "No" must hunt for codes or stitch single results together. Let NationalizationList also accept just a category and the English texts, matched by the same rule. Order must be kept in every locale, and a text without a match should stay in English without affecting its neighbours. Existing calls must behave as they do now.

The class offers two ways to localize one string. One takes the string code, and the other takes only the category and the English text and works out the code itself, by comparing that text with the values of the en-US category. For lists of choices only the first way exists. Callers of NationalizationList hand over a list of codes such as "S7" and "S8" next to a list of texts such as "Yes" and "No", and the two have to line up. A caller that has only the texts has nothing to call.

The workaround today is to call the two-argument NationalizationString once per choice and turn the results around. For "Yes" and "No" that yields two dictionaries, each mapping a locale to one string, while the builders assign ChoicesLocalized from a dictionary that maps a locale to a list. Each such caller has to write that inversion itself and get the order right. That work belongs here, next to the lookup, so I add an overload of NationalizationList that takes the category and the English texts.

The matching rule must not drift between the single and the list form. At present it is one expression inside the string overload: First over usStrings, with both sides put through ToLower, and then Key. I move that expression as it stands into a private FindStringCode and call it from both places. It still throws when nothing matches, and the string overload still calls it inside its try, so that method keeps its results, including falling back to defaultString on a miss.

I considered having FindStringCode return null for a miss. It reads more politely, but GetString would then be handed a null code unless each caller checked first, and what it does with one would have to be checked. It would also alter what happens with a null text or a null value in the category, which currently end up in the catch. Moving the expression untouched avoids both questions. The price is an exception per locale for an unmatched text, which the string overload already pays.

I also considered building the list form on top of the string overload, calling it for each text and collecting the answers. It is shorter, but every text would read the en-US category again and load a fresh helper for every locale. In the new overload GetUS runs once for the whole list, and each locale loads one helper that serves all the texts. For a handful of choices on a long form, that is a sensible saving for a few more lines.

The fallback has to work per text, not per locale. If the try wrapped the whole inner loop, one unknown choice would turn every choice of that locale back to English or cut the list short. So the try sits around a single lookup, and the value is added after it, whether it came from the resource or from the fallback. Each locale's list therefore always has exactly as many items as defaultStrings, in the same order, which matters if a choice is identified by its position. Loading the helper stays outside the try, so a resource that cannot be loaded raises an error for the list instead of quietly leaving it in English.

Take a category whose en-US entries are S7 with "Yes" and S8 with "No". For the text "yes", the present lines in the string overload compare "yes" with "yes" after lowering and arrive at S7, and through FindStringCode they arrive at S7 again. For the list "Yes", "No", the new overload resolves S7 and S8 and stores, for each locale, a two-item list with the text for S7 first. For "Yes", "Custom", First throws on the second item, so each list holds the text for S7 followed by "Custom".

One limit carries over from the existing rule. If a category holds the same English text under two codes, First takes whichever entry the dictionary yields first. Some builders do use different codes for "No" within one file, so this probably occurs in real categories. Where the translations differ, passing the codes explicitly remains the right call, and I say so in the summary of the new overload.

Existing callers are safe at compile time. They pass three arguments to NationalizationList, and the new overload takes two, so no call can become ambiguous. Two comments do need care: the file header and the summary of GetUS both say that only the second NationalizationString overload depends on the en-US lookup, which stops being true, so I reword them to cover both methods.

A test should pin down that the list form gives, for every locale, the same strings in the same order as the form with codes, for a category where each text is unique. It should also cover a text in different case, an unknown text between two known ones, a null item, which comes back as null in its own position, and an empty list, which gives an empty list per locale. A last check should confirm that the two-argument NationalizationString still returns the English text on a miss.

@@ -1,9 +1,9 @@
 /*
  * Looks up survey text in several languages at once: each locale code is mapped to a resource, a
  * fresh IL8NHelper is loaded with that resource, and the requested string is read from it. Results
- * come back as dictionaries keyed by locale code, in the order LocaleList gives. The second
- * NationalizationString overload first finds a string's code by matching its English text in the
- * en-US category, so it depends on GetUS reading the same category.
+ * come back as dictionaries keyed by locale code, in the order LocaleList gives. The overloads that
+ * take no string codes first find each string's code by matching its English text in the en-US
+ * category, so they depend on GetUS reading the same category.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,9 @@
             {
                 try
                 {
-                    // Matches the English text case-insensitively, e.g. defaultString "Yes" finds
-                    // the entry whose value is "yes" and uses its key; First throws when nothing
-                    // matches, and the catch below then stores defaultString for that locale.
-                    string stringCode = usStrings.First(x => x.Value.ToLower() == defaultString.ToLower()).Key;
+                    // FindStringCode throws when nothing matches, and the catch below then stores
+                    // defaultString for that locale.
+                    string stringCode = FindStringCode(usStrings, defaultString);
 
                     IL8NHelper helper = new IL8NHelper();
                     helper.SetIL8NIniFile(GetDefaultResource(locale), null, null);
@@ -156,11 +155,49 @@
             return localeText;
         }
         #endregion Nationalization List
-
-        /// <summary>
-        /// Loads the en-US resource and returns its entries for one category; the second
-        /// NationalizationString overload treats the keys as string codes and the values as English
-        /// text.
+        #region Nationalization List (using categories and defaultStrings)
+        /// <summary>
+        /// Finds each string's code by its English text. When a category holds the same text under
+        /// several codes, use the overload that takes the codes to choose between them.
+        /// </summary>
+        public static Dictionary<string, List<string>> NationalizationList(string category, List<string> defaultStrings)
+        {
+            Dictionary<string, List<string>> localeText = new Dictionary<string, List<string>>();
+
+            Dictionary<string, string> usStrings = GetUS(category);
+
+            foreach (string locale in LocaleList())
+            {
+                IL8NHelper helper = new IL8NHelper();
+                helper.SetIL8NIniFile(GetDefaultResource(locale), null, null);
+
+                List<string> returnValues = new List<string>();
+                foreach (string defaultString in defaultStrings)
+                {
+                    string returnString;
+                    try
+                    {
+                        returnString = helper.GetString(category, FindStringCode(usStrings, defaultString), defaultString);
+                    }
+                    catch
+                    {
+                        // Only this string falls back to its English text; the others in the list
+                        // are still looked up and every item keeps its position.
+                        returnString = defaultString;
+                    }
+                    returnValues.Add(returnString);
+                }
+                localeText.Add(locale, returnValues);
+            }
+
+            return localeText;
+        }
+        #endregion Nationalization List (using categories and defaultStrings)
+
+        /// <summary>
+        /// Loads the en-US resource and returns its entries for one category; the
+        /// NationalizationString and NationalizationList overloads without string codes treat the
+        /// keys as string codes and the values as English text.
         /// </summary>
         public static Dictionary<string, string> GetUS(string category)
         {
@@ -171,5 +208,14 @@
 
             return categoryStrings;
         }
+
+        /// <summary>
+        /// Matches the English text case-insensitively, e.g. "Yes" finds the entry whose value is
+        /// "yes" and returns its key; throws when nothing matches, so callers supply the fallback.
+        /// </summary>
+        private static string FindStringCode(Dictionary<string, string> usStrings, string englishText)
+        {
+            return usStrings.First(x => x.Value.ToLower() == englishText.ToLower()).Key;
+        }
     }
 }
